The digital I/O module model spells out all 38 digital line names by hand three times: for input, for output and for power-up state. Nothing keeps the three lists in step, so a correction to one can easily miss the others. The module's line layout should be stated once and all three settings should follow it, with the published names and their order unchanged.

`Build` writes the same 38 names to `DAQmxSymbols.DILines`, `DAQmxSymbols.DOLines` and `DAQmxSymbols.DigitalPowerUpStateLines`, each time as a separate array literal on one very long line. The comments say that the lists are the same, but nothing in the code makes that true. The actual fact behind them is small: ports 0 to 3 have eight lines each and port 4 has six. A reader has to scan a whole literal to find that out, and a dropped or mistyped name in one of them is hard to spot in review.

I state that layout once as `LinesPerPort`, an `int` array indexed by port number, and build the names from it in `CreateDigitalLineNames`. Moving one of the literals into a shared field would also remove the duplication, but the layout would still be buried in 38 strings. I leave `DIPorts` and `DOPorts` as literals. They mix plain ports with the combined names `port0_16`, `port0_32` and `port2_16`, and line counts alone do not say which combinations the module offers.

For the present layout the result has to be identical. The first name is `port0/line0`, the ninth is `port1/line0`, and the last is `port4/line5`, both in the literals and in the generated array. The difference shows when the layout changes. Suppose port 4 had to have eight lines. Today `port4/line6` and `port4/line7` must be appended to three literals, and if `DOLines` is forgotten, the model has 40 input lines and 38 output lines without any complaint from the compiler. With `LinesPerPort`, changing the 6 to 8 gives 40 names in all three settings.

One detail is worth preserving. Each of these three `SetValue` calls receives its own array today. If I built the names once in a local variable, the three settings would hold the same instance, and a change made through one of them would reach the others. I do not know whether the builder copies what it is given, so `CreateDigitalLineNames` returns a new array on every call, and `Build` calls it once per setting. The cost is negligible for 38 short strings. The method needs `System.Linq`, which has to be imported. The two comments that describe the repeated lists should also stop quoting the number 38, because it would become false as soon as the layout changed.

A test should build the item and compare all three line settings, in order, with a written-out list of the 38 expected names. Checking only the count would miss a wrong separator or swapped port and line numbers. The order matters because the power-up state values are probably matched to the line names by position. For the same reason, whoever changes `LinesPerPort` later still has to check that the list of power-up states has the matching length, since this change does not derive that list.

@@ -8,6 +8,7 @@
  * targets the root, CreateRoot must run before any of them.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -33,6 +34,22 @@
         public static readonly XName Name = XName.Get("JalmeTec6535_72F7C4C4", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
+        /// The number of digital lines on each port, indexed by port number.
+        /// </summary>
+        private static readonly int[] LinesPerPort = { 8, 8, 8, 8, 6 };
+
+        /// <summary>
+        /// Creates the names of all digital lines, ordered by port and then by line.
+        /// </summary>
+        /// <returns>A new array with one name of the form port0/line0 for every line.</returns>
+        private static string[] CreateDigitalLineNames()
+        {
+            return LinesPerPort
+                .SelectMany((lineCount, port) => Enumerable.Range(0, lineCount).Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Implements the CatalogItem.Build method to model this item.
         /// </summary>
         /// <param name="builder">The builder to use when adding subprocesses.</param>
@@ -47,18 +64,19 @@
 
 			//Configure digital lines.
 			builder.SetValue(deviceRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-			builder.SetValue(deviceRoot, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+			// Each line setting gets its own array, so no two settings share an instance.
+			builder.SetValue(deviceRoot, DAQmxSymbols.DILines, CreateDigitalLineNames());
 			// Besides the five plain ports, the list also has the combined names port0_16,
 			// port0_32 and port2_16, for 8 entries in all.
 			builder.SetValue(deviceRoot, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
-			// This holds the same 38 line names as the input list, so every line can be used for
+			// This holds the same line names as the input list, so every line can be used for
 			// output as well as for input.
-			builder.SetValue(deviceRoot, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+			builder.SetValue(deviceRoot, DAQmxSymbols.DOLines, CreateDigitalLineNames());
 			// This matches the input port list entry for entry, including the combined port names.
 			builder.SetValue(deviceRoot, DAQmxSymbols.DOPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
-            // The power-up lines repeat the same 38 names, so every digital line takes part in
+            // The power-up lines use the same names again, so every digital line takes part in
             // power-up state configuration.
-            builder.SetValue(deviceRoot, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+            builder.SetValue(deviceRoot, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLineNames());
             // The logic family is fixed at the 3.3 V value rather than left for the user to
             // choose.
             builder.SetValue(deviceRoot, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
